Changing a rule version's deploy state today says nothing about who did it, when or why. Callers must set the modifier details separately, and if they forget one, the record credits the new state to the previous editor. Please offer a single ChangeState call on RuleVersion that takes the new state, the person and the reason, dated now or with a time the caller supplies, to the whole second. Asking for the current state should leave the record alone and return false; a real change returns true. A blank person should be rejected with an ArgumentException. Existing properties and the XML and JSON output must stay as they are.

The record keeps its deploy state in a plain int, and the VersionState setter does exactly one thing: it casts the enum to int and stores it in _VersionState. Nothing in that setter concerns the person, the date or the reason. A caller who wants the record to tell the truth after a deployment has to make four assignments, and nothing connects them.

This matters because the modifier details are only useful if they describe the change that gave the record its present state. If a caller sets the state and stops there, the object stays perfectly usable but credits the new state to whoever touched it last. RulePackageInfo makes this easy to do, since it forwards the state, the modifier, the date and the reason to its RuleVersion through separate assignments.

Take a record whose state int is 1, whose ModifiedBy is "editor" and whose ModifiedReason is "draft". Under the present lines, assigning (DeployState)2 to VersionState leaves the int at 2, while the modifier is still "editor" and the reason still "draft". With the new method, calling ChangeState((DeployState)2, "approver", "signed off") leaves the int at 2, the modifier as "approver", the reason as "signed off" and the date at the time of the call, and it returns true.

The tempting alternative is to stamp inside the VersionState setter, so that nobody can forget. I reject that. A property setter has no way to learn who is acting or why, so it could fill in the date at best, which would pair a fresh date with a stale name. It would also surprise callers who already assign the state first and the modifier details afterwards, or the other way round, because the outcome would start to depend on order.

VersionStateAsInt is an even worse place for it. That property is the form written to XML and JSON, and reading a record back has to restore the state it was saved with, not register a new change. So both setters keep their behaviour, and I only put a remark beside each saying that it sets the state alone. Whoever comes to the property looking for a way to change the state then finds the method that does the whole job.

Asking for the state the record already has needs a decision. I treat it as no change: the method returns false and leaves the person, date and reason untouched. Otherwise a repeated request, for instance a deploy action run twice, would replace the name of the person who really deployed the version with that of whoever repeated it. A caller who wants to reword the reason without moving the state still has the ordinary properties. The comparison is made on the stored int, so a number with no matching enum member is handled like any other, and as with the setter the method does not judge whether a state is a defined one.

The date deserves some care. ModifiedDateAsString formats with seconds as its smallest unit, so the sub-second part is lost when a record travels through that string. If I stored the raw clock value, a freshly stamped record would differ from its own copy after a round trip. I therefore cut the date to whole seconds before storing it. For 5 March 2024 at 14:07:09.456 the stored value is 14:07:09 exactly, and the string reads "05-03-2024 14:07:09" in a culture whose time separator is a colon. The cut subtracts the remainder of the ticks within a second through AddTicks, which keeps the Kind of the value.

The short form uses the local clock. The formatted string carries no zone or offset, and a person reading it probably expects local time, but whether other writers of this field use local time or UTC still has to be checked. That uncertainty is one reason for the longer form with an explicit time. The other is that a caller may be recording a change that happened earlier, or may be stamping several versions with one shared moment. The short form simply delegates, so both follow the same rules.

A blank person defeats the purpose of the call, so it is refused with an ArgumentException naming the modifiedBy parameter. The check comes first, before the state comparison and before any assignment, so a refused call leaves the record as it was, and a blank name is refused even when the state would not have changed. The reason is stored as given, null included, because a missing reason is a weaker record but still a true one, and refusing it would make the method awkward for automatic steps.

The new method goes through the existing properties for every value it stores, so it needs no extra state of its own. That is deliberate: the class is serialized, and a further field or public property could alter what gets written. Since only methods join the class, the XML and JSON shape stays as it is. COM clients probably will not see the method unless the _RuleVersion interface is extended, which I leave alone because it concerns a published contract and not this need.

The longer form is virtual and the short one is not. A subclass that wants to restrict which transitions are allowed can then override one method and have both calls obey it. I do not build any such transition rule in here, because nothing in these lines says which moves between states are legitimate.

Tests should pin the full effect of a successful call: true returned, with state, person, reason and date all updated together. They should check that repeating the current state returns false and leaves all three modifier details alone, that a null, empty or whitespace person throws without altering anything, and that a supplied time with a fraction of a second is stored without it and with its Kind intact. One more test should assign VersionState directly and confirm that the modifier details do not move, since existing callers rely on that.

@@ -4,7 +4,8 @@
  * is applied with CopyFrom, so Clone, CopyTo, FromXml and FromJson all share that one copy
  * routine. The deploy state is stored as a plain int, exposed both as that int for serializers and
  * as a DeployState for code. The modified date likewise travels as a formatted string while a
- * DateTime property serves callers.
+ * DateTime property serves callers. The state properties set the state alone; ChangeState moves
+ * the version to another state and records who did it, when and why in the same step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,8 @@
         private int _Version;
         /// <summary>
         /// Backing store for both VersionStateAsInt and VersionState, so either property sees
-        /// changes made through the other.
+        /// changes made through the other. ChangeState compares against this int to tell whether a
+        /// requested state is new.
         /// </summary>
         private int _VersionState;
         private DateTime _ModifiedDate;
@@ -109,6 +111,61 @@
             info.CopyFrom(this);
         }
 
+        #region State changes
+
+        /// <summary>
+        /// Moves this version to another deploy state and records who did it and why, dated with
+        /// the current local time.
+        /// </summary>
+        /// <param name="state">The deploy state to move to.</param>
+        /// <param name="modifiedBy">Who makes the change; must not be blank.</param>
+        /// <param name="modifiedReason">Why the change is made; may be null.</param>
+        /// <returns>True if the state changed, false if the version was already in it.</returns>
+        public bool ChangeState(DeployState state, string modifiedBy, string modifiedReason)
+        {
+            return ChangeState(state, modifiedBy, modifiedReason, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Moves this version to another deploy state and records who did it, why and when. If the
+        /// version is already in that state, the recorded modifier details are kept, so they go on
+        /// describing the change that really led to it.
+        /// </summary>
+        /// <param name="state">The deploy state to move to.</param>
+        /// <param name="modifiedBy">Who makes the change; must not be blank.</param>
+        /// <param name="modifiedReason">Why the change is made; may be null.</param>
+        /// <param name="modifiedDate">When the change is made; stored to the whole second.</param>
+        /// <returns>True if the state changed, false if the version was already in it.</returns>
+        public virtual bool ChangeState(DeployState state, string modifiedBy, string modifiedReason, DateTime modifiedDate)
+        {
+            // Checked before anything is assigned, so a refused call leaves the record as it was.
+            if (string.IsNullOrWhiteSpace(modifiedBy))
+            {
+                throw new ArgumentException("A state change must name who made it.", nameof(modifiedBy));
+            }
+
+            if (_VersionState == (int)state)
+            {
+                return false;
+            }
+
+            VersionState = state;
+            ModifiedBy = modifiedBy;
+            ModifiedReason = modifiedReason;
+            ModifiedDate = ToWholeSeconds(modifiedDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a date to the precision of ModifiedDateAsString, keeping its Kind.
+        /// </summary>
+        private static DateTime ToWholeSeconds(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        #endregion
+
         #region IId Members
 
         /// <include file="Templates.doc.xml" path="//docs/members/Id/*" />
@@ -143,7 +200,8 @@
         public string ModifiedDateAsString
         {
             // The custom format zero-pads day and month and uses a 24-hour clock; milliseconds are
-            // dropped, so a round trip through this string loses the sub-second part. The ':' is
+            // dropped, so a round trip through this string loses the sub-second part. ChangeState
+            // stores whole seconds for that reason, so its dates lose nothing here. The ':' is
             // the culture's time separator, while '-' is written literally.
             get { return (ModifiedDate.ToString("dd-MM-yyyy HH:mm:ss")); }
             // Writes through ModifiedDate, so the DateTime property and this string view always
@@ -198,7 +256,8 @@
         public int VersionStateAsInt
         {
             // This is the form written to XML and JSON under the name VersionState, keeping the
-            // enum out of the wire format.
+            // enum out of the wire format. Setting it never touches the modifier details, because
+            // reading a record back restores a state and is not a new change.
             get { return (_VersionState); }
             set { _VersionState = value; }
         }
@@ -226,6 +285,8 @@
             }
             set
             {
+                // Sets the state alone; ModifiedBy, ModifiedDate and ModifiedReason still describe
+                // the earlier change. Use ChangeState to update them together with the state.
                 _VersionState = (int)value;
             }
         }
